The four operations that talk to the city service (sending a lot, querying a lot, querying by RPS and cancelling) each carry their own copy of the proxy and timeout setup, the connection check, the Execute call and the treatment of a failed attempt. A change to any of these rules has to be repeated four times, and the real differences between the operations are hard to see. Each rule should live in one place, leaving in each operation only what is specific to it. Log texts, waits, pending records, exceptions and results must stay exactly as they are.

The four operations here do the same work around a single remote call. Each one takes a client, sets Proxy when UtilizaProxy equals "SIM", sets Timeout from AguardaConexao, checks the connection, calls Execute with the operation code, user, password and XML, and decides what a failure means. All of that is written out in full in RecepcaoLote, ConsultaLote, ConsultaNFSe_RPS and CancelaNFSe. The copies agree today, but nothing keeps them in agreement.

The cost is more than length. The operations do differ in how they end after the last failed attempt, and those differences are buried in near-identical blocks. RecepcaoLote and CancelaNFSe choose between XmlPendenciaInternetNFSe and XmlPendenciaEnvioNFSe; ConsultaLote always uses XmlPendenciaRetornoNFSe; ConsultaNFSe_RPS records nothing at all. To learn this I have to compare four catch blocks line by line, and someone adjusting one of them can easily miss another or level out a difference that is deliberate.

A second coupling is hidden in a text. The connection failure is raised as an exception whose message starts with "FALHA DA CONEXÃO COM A INTERNET", and the choice of pending method tests for that same phrase in the upper-cased message. The phrase is typed once per operation for the throw and again in the two operations that test it. If one spelling changes, a lost connection is silently recorded as a sending failure. Raising and recognising it should share one definition, so I put the phrase in a private constant used by both sides.

I split the shared work along its natural seams. PreparaWebService applies the proxy and the timeout. ExecutaOperacao checks the connection, logs the request, calls Execute and logs the reply. EscolhePendenciaEnvio picks the pending method for the two operations that send something. TrataFalhaTentativa logs the error and then either waits or closes the operation with an exception. All four are private, so the public surface of the class does not grow.

The obvious alternative is to go one step further and move the retry loop itself into one method that takes a delegate. I decide against it because the loops are not quite the same. ConsultaLote inspects the reply between Execute and the storing of XMLNFeRetorno, throws "Lote em processamento" from there, and moves on with continue, while the others carry a saida flag which they also return. A common loop would need a callback for the reply check and another for the failure, and reading one operation would mean following three pieces of code. Keeping the loop in each operation leaves its own flow readable while the rules are shared.

Another option is a base method with switches for each operation, for instance deciding on the metodo value. That would be wrong here: both queries send operation code 3 and yet treat the final failure differently. So TrataFalhaTentativa receives the name of the pending method from the operation, and null means that nothing is recorded. ConsultaNFSe_RPS passes null, which makes its silence a visible decision instead of an absence somebody has to notice.

The log texts need care because they are not uniform. RecepcaoLote writes "Enviando XML para Prefeitura(RecepcaoLote): ", the queries write "ENVIANDO O XML(...)" without a space before the bracket, and CancelaNFSe has one. I do not normalise them, since somebody may be searching the logs for them. ExecutaOperacao takes both prefixes as arguments and keeps the order: connection check first, then the request log, then the call, then the reply log. The error line has the same shape everywhere, so there only the operation name is passed in.

Take RecepcaoLote with Tentativas 3, Intervalo 5, a docto whose Numero is 152 and no connection. Under the present lines, attempts 1 and 2 each log "OCORREU UM ERRO (RecepcaoLote): " with the connection message and sleep 5000 ms. Attempt 3 logs that line, then "Erro ao enviar solicitação para Web-Service: ", calls XmlPendenciaInternetNFSe with the two file names plus ".xml", and throws an exception with the connection message. Under the new lines the message is built from the constant, EscolhePendenciaEnvio finds the phrase and returns "XmlPendenciaInternetNFSe", and TrataFalhaTentativa does the same logging, the same two waits and the same final call and throw.

Now take ConsultaLote with Tentativas 2 and a reply that contains "Lote não encontrado" somewhere after its first character. The reply check stays in the operation, so both attempts raise "Lote em processamento". The first is followed by the wait and continue. The second calls XmlPendenciaRetornoNFSe and throws "Lote em processamento", because that exception has no inner one. With the new lines the only difference is that the wait or the throw happens inside TrataFalhaTentativa; when it returns, continue still runs the next attempt.

Failures inside the web service arrive wrapped, because Execute is invoked by reflection. The present code unwraps them only at the end: it throws a new exception with the inner message when there is an inner exception and with the outer one otherwise. The pending choice, however, looks at the outer message. I keep both rules as they are, including the test on the outer message, since making it look inside would change which pending record is written and is a separate decision.

There are small ordering points to respect. EscolhePendenciaEnvio is evaluated on every failed attempt, whereas the present code tests the message only on the last one. It only reads the exception and returns a name, so nothing observable changes. In the operations with a flag, saida is still set to false before the failure is treated. The type of servicoNFe is still taken before the client is prepared, so a null service object still fails before any property of the client is set.

For callers nothing changes. OperacoesNFSeFact creates the class with a parameterless constructor, and that still works because I add no constructor. The signatures of the four operations stay as they are, and so do the names reached by reflection on the service object: XMLNFeDados, XMLNFeRetorno and the three pending methods. Those names are strings, so the compiler does not protect them, which is one more reason to copy them exactly.

Tests would pin behaviour, not structure. With a service object that records calls, I would check for each operation which pending method is called after the last failure, with and without a connection, and that ConsultaNFSe_RPS calls none. I would also check that the thrown message is the inner one when Execute itself fails, that no wait follows the last attempt, and that a success on the second attempt stores the reply once. The connection check and the client factory are called directly, so such tests probably need some substitute arrangement around them.

What remains in each operation after this is short: its XML and code, its log prefixes, what it does with the reply and which pending record closes a failure. The explanations of the proxy comparison, the conversion of seconds to milliseconds and the loss of the original exception type move along with the code they describe, so each is stated once, where the rule now lives.

@@ -55,6 +55,91 @@
         /// Sent as the user argument of every Execute call; read once at construction.
         /// </summary>
         private string Usuario = ConfiguracaoEmpresa.CodPrefeitura;
+        /// <summary>
+        /// Start of the error raised when there is no connection. EscolhePendenciaEnvio looks for
+        /// this same text in an upper-cased message, so it has to stay in upper case.
+        /// </summary>
+        private const string FalhaInternet = "FALHA DA CONEXÃO COM A INTERNET";
+
+        /// <summary>
+        /// Applies the configured proxy and timeout to a client obtained from the factory; the
+        /// settings hold for every attempt made with that client.
+        /// </summary>
+        private void PreparaWebService(object oWebService)
+        {
+            Type Tipo_WebService = oWebService.GetType();
+
+            // The comparison is exact and case-sensitive, so only the value "SIM" turns the proxy
+            // on.
+            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
+            {
+                Tipo_WebService.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, oWebService, new Object[] { Proxy.DefinirProxy() });
+            }
+            // AguardaConexao is in seconds; for example 30 becomes 30000 ms.
+            int milissegundos = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
+            Tipo_WebService.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, oWebService, new object[] { milissegundos });
+        }
+
+        /// <summary>
+        /// Makes one attempt: checks the connection, sends XmlEnvio under the given operation code
+        /// and returns the raw reply. The two texts are the log prefixes of the calling operation.
+        /// </summary>
+        private string ExecutaOperacao(object oWebService, sbyte metodo, MDoctoNFSe docto, string textoEnvio, string textoRetorno)
+        {
+            // A missing connection is turned into an exception so it takes the same retry path as
+            // a service error.
+            if (!InternetCs.IsConnectedToInternet())
+            {
+                throw new System.Exception(FalhaInternet + Environment.NewLine + "Nota: " + docto.Numero);
+            }
+
+            LogApp.WriteMsg(textoEnvio + XmlEnvio);
+            // The reply is cast to string, so a non-string result from Execute makes the cast
+            // throw, which counts as a failed attempt.
+            string retorno = (string)oWebService.GetType().InvokeMember("Execute", System.Reflection.BindingFlags.InvokeMethod, null, oWebService, new Object[] { metodo, Usuario, Senha, XmlEnvio });
+            LogApp.WriteMsg(textoRetorno + retorno);
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Names the pending method for an operation that sends something: one for a missing
+        /// connection, another for any other failure.
+        /// </summary>
+        private string EscolhePendenciaEnvio(Exception ex)
+        {
+            if (ex.Message.ToUpper().Contains(FalhaInternet))
+            {
+                return "XmlPendenciaInternetNFSe";
+            }
+            return "XmlPendenciaEnvioNFSe";
+        }
+
+        /// <summary>
+        /// Logs a failed attempt and waits before the next one. On the last configured attempt it
+        /// does not wait: it calls metodoPendencia on the caller's object, or nothing when that is
+        /// null, and throws.
+        /// </summary>
+        private void TrataFalhaTentativa(Exception ex, int tentativa, string operacao, object servicoNFe, string metodoPendencia, string finalArqEnvio, string finalArqRetorno)
+        {
+            LogApp.WriteMsg("OCORREU UM ERRO (" + operacao + "): " + ex.Message + " - " + ex.InnerException);
+            if (tentativa == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
+            {
+                LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
+                if (metodoPendencia != null)
+                {
+                    servicoNFe.GetType().InvokeMember(metodoPendencia, BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".xml", finalArqRetorno + ".xml" });
+                }
+                // The new exception carries only a message, taken from the inner exception when
+                // there is one; the original type and stack trace are not kept.
+                if (ex.InnerException == null)
+                {
+                    throw new System.Exception(ex.Message);
+                }
+                throw new System.Exception(ex.InnerException.Message);
+            }
+            Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+        }
 
         //envia DPS
         public bool RecepcaoLote(object servicoNFe, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
@@ -81,19 +166,9 @@
             OperacoesWSNFSeFact opWSFac = new OperacoesWSNFSeFact();
             opWSFac.RecepcaoLote(ref oWebService, ref param);
 
-            Type Tipo_WebService = oWebService.GetType();
             Type Tipo_ServicoNFe = servicoNFe.GetType();
 
-            // The comparison is exact and case-sensitive, so only the value "SIM" turns the proxy
-            // on.
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                Tipo_WebService.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, oWebService, new Object[] { Proxy.DefinirProxy() });
-            }
-            // AguardaConexao is in seconds; for example 30 becomes 30000 ms, the Timeout used for
-            // every attempt.
-            int milissegundos = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            Tipo_WebService.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, oWebService, new object[] { milissegundos });
+            PreparaWebService(oWebService);
 
             string retorno = string.Empty;
 
@@ -112,20 +187,7 @@
                 try
                 {
 
-                    // A missing connection is turned into an exception so it takes the same retry
-                    // path as a service error; its message text is what the last-attempt handler
-                    // matches below.
-                    if (!InternetCs.IsConnectedToInternet())
-                    {
-                        throw new System.Exception("FALHA DA CONEXÃO COM A INTERNET" + Environment.NewLine + "Nota: " + docto.Numero);
-                    }
-
-                    LogApp.WriteMsg("Enviando XML para Prefeitura(RecepcaoLote): " + XmlEnvio);
-                    // The reply is cast to string, so a non-string result from Execute makes the
-                    // cast throw, which counts as a failed attempt.
-                    retorno = (string)Tipo_WebService.InvokeMember("Execute", System.Reflection.BindingFlags.InvokeMethod, null, oWebService, new Object[] { metodo, Usuario, Senha, XmlEnvio });
-
-                    LogApp.WriteMsg("Retorno da prefeitura ref. Enviando(RecepcaoLote): " + retorno);
+                    retorno = ExecutaOperacao(oWebService, metodo, docto, "Enviando XML para Prefeitura(RecepcaoLote): ", "Retorno da prefeitura ref. Enviando(RecepcaoLote): ");
                     // The raw, unparsed reply is handed to the caller's object; parsing is done
                     // separately by the Le* methods.
                     Tipo_ServicoNFe.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new object[] { retorno });
@@ -134,33 +196,9 @@
                 catch (Exception ex)
                 {
                     saida = false;
-                    LogApp.WriteMsg("OCORREU UM ERRO (RecepcaoLote): " + ex.Message + " - " + ex.InnerException);
                     // Only the final failed attempt leaves the loop by exception; earlier ones are
                     // logged and retried.
-                    if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
-                    {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
-                        // The connectivity message thrown above is already upper case, so it
-                        // matches here and goes to XmlPendenciaInternetNFSe; any other failure
-                        // goes to XmlPendenciaEnvioNFSe. Both receive the two file names with
-                        // ".xml" appended.
-                        if (ex.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                        {
-                            Tipo_ServicoNFe.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".xml", finalArqRetorno + ".xml" });
-                        }
-                        else
-                        {
-                            Tipo_ServicoNFe.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".xml", finalArqRetorno + ".xml" });
-                        }
-                        // The new exception carries only a message, taken from the inner exception
-                        // when there is one; the original type and stack trace are not kept.
-                        if (ex.InnerException == null)
-                        {
-                            throw new System.Exception(ex.Message);
-                        }
-                        throw new System.Exception(ex.InnerException.Message);
-                    }
-                    Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                    TrataFalhaTentativa(ex, i, "RecepcaoLote", servicoNFe, EscolhePendenciaEnvio(ex), finalArqEnvio, finalArqRetorno);
                 }
 
                 // Leaves the loop on the first successful attempt.
@@ -188,15 +226,9 @@
             OperacoesWSNFSeFact opWSFac = new OperacoesWSNFSeFact();
             opWSFac.ConsultaLote(ref oWebService, ref param);
 
-            Type Tipo_WebService = oWebService.GetType();
             Type Tipo_ServicoNFe = servicoNFe.GetType();
 
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                Tipo_WebService.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, oWebService, new Object[] { Proxy.DefinirProxy() });
-            }
-            int milissegundos = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            Tipo_WebService.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, oWebService, new object[] { milissegundos });
+            PreparaWebService(oWebService);
 
             string retorno = string.Empty;
 
@@ -204,14 +236,7 @@
             {
                 try
                 {
-                    if (!InternetCs.IsConnectedToInternet())
-                    {
-                        throw new System.Exception("FALHA DA CONEXÃO COM A INTERNET" + Environment.NewLine + "Nota: " + docto.Numero);
-                    }
-                    
-                    LogApp.WriteMsg("ENVIANDO O XML(ConsultaLote): " + XmlEnvio);
-                    retorno = (string)Tipo_WebService.InvokeMember("Execute", System.Reflection.BindingFlags.InvokeMethod, null, oWebService, new Object[] { metodo, Usuario, Senha, XmlEnvio });
-                    LogApp.WriteMsg("RECEBENDO O XML(ConsultaLote): " + retorno);
+                    retorno = ExecutaOperacao(oWebService, metodo, docto, "ENVIANDO O XML(ConsultaLote): ", "RECEBENDO O XML(ConsultaLote): ");
 
                     // A reply saying the lot was not found is treated as the lot still being
                     // processed; throwing sends control to the catch, which waits and asks again.
@@ -231,21 +256,10 @@
                 }
                 catch (Exception ex)
                 {
-                    LogApp.WriteMsg("OCORREU UM ERRO (ConsultaLote): " + ex.Message + " - " + ex.InnerException);
                     // On the last attempt, including a last "Lote em processamento", the pending
                     // state is recorded through XmlPendenciaRetornoNFSe before the error is
                     // rethrown.
-                    if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
-                    {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
-                        Tipo_ServicoNFe.InvokeMember("XmlPendenciaRetornoNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".xml", finalArqRetorno + ".xml" });
-                        if (ex.InnerException == null)
-                        {
-                            throw new System.Exception(ex.Message);
-                        }
-                        throw new System.Exception(ex.InnerException.Message);
-                    }
-                    Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                    TrataFalhaTentativa(ex, i, "ConsultaLote", servicoNFe, "XmlPendenciaRetornoNFSe", finalArqEnvio, finalArqRetorno);
                     // Skips the break below so that the next attempt runs; an attempt without an
                     // exception falls through to the break.
                     continue;
@@ -271,15 +285,9 @@
             OperacoesWSNFSeFact opWSFac = new OperacoesWSNFSeFact();
             opWSFac.ConsultaNFSe_RPS(ref oWebService, ref param);
 
-            Type Tipo_WebService = oWebService.GetType();
             Type Tipo_ServicoNFe = servicoNFe.GetType();
 
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                Tipo_WebService.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, oWebService, new Object[] { Proxy.DefinirProxy() });
-            }
-            int milissegundos = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            Tipo_WebService.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, oWebService, new object[] { milissegundos });
+            PreparaWebService(oWebService);
 
             string retorno = string.Empty;
 
@@ -289,14 +297,7 @@
             {
                 try
                 {
-                    if (!InternetCs.IsConnectedToInternet())
-                    {
-                        throw new System.Exception("FALHA DA CONEXÃO COM A INTERNET" + Environment.NewLine + "Nota: " + docto.Numero);
-                    }
-
-                    LogApp.WriteMsg("ENVIANDO O XML(ConsultaNFSe_RPS): " + XmlEnvio);
-                    retorno = (string)Tipo_WebService.InvokeMember("Execute", System.Reflection.BindingFlags.InvokeMethod, null, oWebService, new Object[] { metodo, Usuario, Senha, XmlEnvio });
-                    LogApp.WriteMsg("RECEBENDO O XML(ConsultaNFSe_RPS): " + retorno);
+                    retorno = ExecutaOperacao(oWebService, metodo, docto, "ENVIANDO O XML(ConsultaNFSe_RPS): ", "RECEBENDO O XML(ConsultaNFSe_RPS): ");
 
                     Tipo_ServicoNFe.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new object[] { retorno });
                     saida = true;
@@ -304,17 +305,8 @@
                 catch (Exception ex)
                 {
                     saida = false;
-                    LogApp.WriteMsg("OCORREU UM ERRO (ConsultaNFSe_RPS): " + ex.Message + " - " + ex.InnerException);
-                    if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
-                    {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
-                        if (ex.InnerException == null)
-                        {
-                            throw new System.Exception(ex.Message);
-                        }
-                        throw new System.Exception(ex.InnerException.Message);
-                    }
-                    Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                    // null: this query records no pending state.
+                    TrataFalhaTentativa(ex, i, "ConsultaNFSe_RPS", servicoNFe, null, finalArqEnvio, finalArqRetorno);
                 }
 
                 if (saida)
@@ -344,15 +336,9 @@
             OperacoesWSNFSeFact opWSFac = new OperacoesWSNFSeFact();
             opWSFac.RecepcaoLote(ref oWebService, ref param);
 
-            Type Tipo_WebService = oWebService.GetType();
             Type Tipo_ServicoNFe = servicoNFe.GetType();
 
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                Tipo_WebService.InvokeMember("Proxy", System.Reflection.BindingFlags.SetProperty, null, oWebService, new Object[] { Proxy.DefinirProxy() });
-            }
-            int milissegundos = Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000;
-            Tipo_WebService.InvokeMember("Timeout", System.Reflection.BindingFlags.SetProperty, null, oWebService, new object[] { milissegundos });
+            PreparaWebService(oWebService);
 
             string retorno = string.Empty;
 
@@ -362,15 +348,7 @@
             {
                 try
                 {
-                    if (!InternetCs.IsConnectedToInternet())
-                    {
-                        throw new System.Exception("FALHA DA CONEXÃO COM A INTERNET" + Environment.NewLine + "Nota: " + docto.Numero);
-                    }
-
-                    LogApp.WriteMsg("ENVIANDO O XML (CancelaNFSe): " + XmlEnvio);
-                    retorno = (string)Tipo_WebService.InvokeMember("Execute", System.Reflection.BindingFlags.InvokeMethod, null, oWebService, new Object[] { metodo, Usuario, Senha, XmlEnvio });
-
-                    LogApp.WriteMsg("RETORNO DO XML (CancelaNFSe): " + retorno);
+                    retorno = ExecutaOperacao(oWebService, metodo, docto, "ENVIANDO O XML (CancelaNFSe): ", "RETORNO DO XML (CancelaNFSe): ");
                     // Stores the raw cancellation reply; LeRetornoCancelamento parses it.
                     Tipo_ServicoNFe.InvokeMember("XMLNFeRetorno", BindingFlags.SetProperty, null, servicoNFe, new object[] { retorno });
                     saida = true;
@@ -378,25 +356,7 @@
                 catch (Exception ex)
                 {
                     saida = false;
-                    LogApp.WriteMsg("OCORREU UM ERRO (CancelaNFSe): " + ex.Message + " - " + ex.InnerException);
-                    if (i == Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
-                    {
-                        LogApp.WriteMsg("Erro ao enviar solicitação para Web-Service: " + ex.Message);
-                        if (ex.Message.ToUpper().Contains("FALHA DA CONEXÃO COM A INTERNET"))
-                        {
-                            Tipo_ServicoNFe.InvokeMember("XmlPendenciaInternetNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".xml", finalArqRetorno + ".xml" });
-                        }
-                        else
-                        {
-                            Tipo_ServicoNFe.InvokeMember("XmlPendenciaEnvioNFSe", BindingFlags.InvokeMethod, null, servicoNFe, new object[] { finalArqEnvio + ".xml", finalArqRetorno + ".xml" });
-                        }
-                        if (ex.InnerException == null)
-                        {
-                            throw new System.Exception(ex.Message);
-                        }
-                        throw new System.Exception(ex.InnerException.Message);
-                    }
-                    Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                    TrataFalhaTentativa(ex, i, "CancelaNFSe", servicoNFe, EscolhePendenciaEnvio(ex), finalArqEnvio, finalArqRetorno);
                 }
 
                 if (saida)
